The two constructors of OCStepBasic_CertificationType that take a native handle each carry their own full version of the same delicate work: allocating 8 bytes, copying the handle, calling BeginScope and freeing the block if something throws. They differ only in the ownership flag, so a correction to one can easily miss the other, and only one explains its steps. We want that work to exist once, with its rules explained there, and both constructors relying on it. Callers must notice nothing: same signatures, same ownership, same null result when allocation yields null, same cleanup on failure.

Both constructors that accept a native handle do the same thing today. Each asks NativeInterop.OperatorNew for 8 bytes, copies one long from the caller's pointer into the new block, calls BeginScope on it, and stores the result in NativeHandle. The only real difference is one line near the end: the single-argument form sets _isOwner to true, and the other sets it to its isOwner argument. Everything else is the same text twice.

That matters because this is the most fragile code in the class. It handles raw memory, and its correctness depends on the order of a few statements: the copied flag has to become true only after BeginScope returns, or the unwind call misses a block that should be freed. If someone corrects that order in one constructor and forgets the other, the two forms quietly disagree, and nothing in the language would point it out.

The comments already show this drift. The single-argument constructor explains why the block is 8 bytes, what happens on a null allocation and when the unwind runs. The two-argument one has a line saying it runs the same copying steps as the other overload, and leaves the reader to compare the two bodies by eye. The explanation belongs beside a single implementation.

So I want one private static method, CopyNativeHandle, that takes the caller's pointer and returns the new heap copy or null. The two-argument constructor calls it and then sets ownership. The single-argument constructor becomes a chain to the two-argument one with true, which says exactly what it means: same copy, always owned.

Chaining alone would also remove the duplication, with the copying left inside the two-argument constructor. I prefer to go one step further, because that body nests two try/finally pairs with two different flags, succeeded and copied, protecting two different things. One guards the partly built managed object, the other guards the native block. Separating them means each piece of code has a single guard to reason about.

I could also move the helper into the base class or into NativeInterop, where other wrappers might use it. I will not do that here. It would widen the work beyond this class, and the pointer type in the allocation and the return value is specific to this one. A private method keeps the surface unchanged and can be lifted out later if that proves useful.

Inside the helper the null case can be simpler. Today the code enters the try with a possibly null newHandle, branches, assigns sharedHandle either way, and sets copied to true even when nothing was copied, so that the unwind is skipped. Returning null straight after the allocation gives the same outcome without the second pointer variable. The try then covers only the steps that can leave a block needing cleanup, and copied means what its name says.

Take a handle pointing at 8 bytes that hold the value 0x1000. Under the present lines, the single-argument constructor ends with NativeHandle pointing at a fresh block that holds 0x1000, after one BeginScope call, and _isOwner is true. Under the new lines it goes through the two-argument constructor with true, the helper allocates, copies 0x1000, calls BeginScope once, and the same values end up in the same members.

The same input with isOwner false gives a fresh block holding 0x1000 and _isOwner false, both now and afterwards. I deliberately keep making the copy in that case too. Whether a non-owning wrapper ought to hold a separate copy is a fair question, but answering it differently would alter what callers receive, so the comment saying that the copy is made in either case stays.

If OperatorNew returns null, the present code skips the copy and stores null in NativeHandle without throwing, and ownership is still set. The helper returns null at that point and the constructor stores it, so the result is the same. The caller's pointer is not read on that path today, and it will not be read afterwards either.

The failing path needs the most care. If BeginScope throws now, copied is still false, the inner finally passes newHandle and DestroyHandle to ___CxxCallUnwindDelDtor, and then the outer finally in the single-argument constructor calls base.Dispose(true) because succeeded is false. With the helper, the unwind runs inside it, and the exception then leaves the call before NativeHandle is assigned. The outer guard in the two-argument constructor does the rest.

For the single-argument form this means the release of the base comes from the constructor it chains to, and not from a guard of its own. That guard has to call base.Dispose(true) just as the present single-argument one does, which I should confirm before relying on it. It also has to stay the only one: repeating it in the chaining constructor would add nothing, since a body never runs when the chained constructor throws.

A few comments must follow the code. The note in the dummy constructor says its guard matches the shape of the other constructors, which stops being true once the single-argument one has no guard, so it should refer to the one that copies a handle. The line about running the same steps as the single-argument overload no longer fits either. The class summary is a good place to say that the copy is made in one spot.

A test should pin the equivalence rather than the structure. Given a valid native handle, both forms should return from GetHandle a pointer that differs from the one passed in but refers to the same 8-byte value, and the caller's bytes should be unchanged. The ownership flag should be true for the single-argument form and follow the argument for the other. The null allocation and BeginScope failure paths are harder to provoke and would probably need a substitute for NativeInterop, so for those a careful reading of the helper is the realistic check.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Managed wrapper around its own heap copy of a native Handle_StepBasic_CertificationType. The
-    /// caller's pointer is only read, never stored.
+    /// caller's pointer is only read, never stored. Every such copy is made by
+    /// <see cref="CopyNativeHandle"/>.
     /// </summary>
     public  class OCStepBasic_CertificationType : OCMMgt_TShared
     {
@@ -14,48 +15,9 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_CertificationType(void* handle) : base((OCDummy)null) 
+        public unsafe OCStepBasic_CertificationType(void* handle) : this(handle, true) 
         {
-            // The base is built through its dummy constructor, and this body supplies the handle.
-            // When succeeded is still false at the finally, base.Dispose(true) releases the partly
-            // built object.
-            bool succeeded = false;
-            try {
-                // 8 bytes, matching the single long written into the handle.
-                Handle_StepBasic_CertificationType* newHandle = (Handle_StepBasic_CertificationType*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_CertificationType* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    // If allocation gives null, no copy happens and NativeHandle ends up null
-                    // without an exception. Otherwise handle must point to at least 8 readable
-                    // bytes, which are copied unchanged.
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    // Reached once both the copy and BeginScope succeed. Any earlier throw makes
-                    // the finally free newHandle using DestroyHandle.
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                // Only the copy is kept; the original handle remains the caller's.
-                NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Same copy as the two-argument overload, always owned by this object.
         }
 
         /// <summary>
@@ -66,28 +28,13 @@
         ///                             If the value is false, there is no need to destruct this object while being disposed </param>
         public unsafe OCStepBasic_CertificationType(void* handle, bool isOwner) : base((OCDummy)null) 
         {
-            // Runs the same copying steps as the single-argument overload; only the ownership flag
-            // differs.
+            // The base is built through its dummy constructor, and this body supplies the handle.
+            // When succeeded is still false at the finally, base.Dispose(true) releases the partly
+            // built object.
             bool succeeded = false;
             try {
-                Handle_StepBasic_CertificationType* newHandle = (Handle_StepBasic_CertificationType*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_CertificationType* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                NativeHandle =  (void*) sharedHandle;
+                // Only the copy is kept; the original handle remains the caller's.
+                NativeHandle =  (void*) CopyNativeHandle(handle);
                 // The caller chooses ownership; the handle copy is made in either case.
                 _isOwner = isOwner;
                 succeeded = true;
@@ -107,8 +54,8 @@
         /// <param name="dummy">(OCDummy)The dummy argument.</param>
         public unsafe OCStepBasic_CertificationType(OCDummy dummy) : base(dummy) 
         {
-            // The guard surrounds only the null assignment, matching the shape of the other
-            // constructors.
+            // The guard surrounds only the null assignment, matching the shape of the constructor
+            // that copies a handle.
             bool succeeded = false;
             try {
                 NativeHandle =  null;
@@ -126,6 +73,36 @@
         #endregion Ctors: main ,copy,dummy
 
         /// <summary>
+        /// Makes the heap copy of a native handle that the wrapper keeps.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native handle to copy. It is only read.</param>
+        /// <returns>The new copy, or null if the allocation gives null.</returns>
+        private static unsafe Handle_StepBasic_CertificationType* CopyNativeHandle(void* handle)
+        {
+            // 8 bytes, matching the single long written into the handle.
+            Handle_StepBasic_CertificationType* newHandle = (Handle_StepBasic_CertificationType*)NativeInterop.OperatorNew(8ul);
+            // Without a block there is nothing to copy or free, and no exception is raised.
+            if (newHandle == null)
+                return null;
+
+            bool copied = false;
+            try
+            {
+                // handle must point to at least 8 readable bytes, which are copied unchanged.
+                *(long*)newHandle = *(long*)handle;
+                NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
+                // Reached once both the copy and BeginScope succeed. Any earlier throw makes
+                // the finally free newHandle using DestroyHandle.
+                copied = true;
+            }
+            finally {
+                if (!copied)
+                    NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
+            }
+            return newHandle;
+        }
+
+        /// <summary>
         /// Gets the native handle.
         /// </summary>        
         /// <returns>IntPtr(Handle_StepBasic_CertificationType* )</returns>
